An application that rebuilds its whole device picker whenever hardware changes must subscribe separately to the audio, video and monitor change events on Client. Offer one additional notification on Client, DeviceConfigurationChanged, that fires for any of the three. The existing events must keep working as they do.

Client relays four events from its components. Three of them, AudioDeviceConfigurationChanged, VideoDeviceConfigurationChanged and MonitorConfigurationChanged, are plain EventHandler events about the same kind of thing: the set of devices has changed. Each constructor relay raises exactly one matching public event, so code that only wants to know that something changed has to attach the same handler three times and detach it three times. Missing one of them fails quietly: the picker just goes stale for that device type.

The relays in the constructor are the natural place to solve this, because all three device notifications already pass through there. I add an EventHandler event called DeviceConfigurationChanged and raise it from each of the three relays, right after the specific event. ConnectionStateChanged stays out of it, since it has its own handler type and describes the server link rather than a device. I considered making the Client the sender of the combined event, but the existing relays pass the inner component through, and keeping that convention means one handler sees the same sender and arguments whichever event it is attached to. A caller who needs to know the exact device type still has the specific events.

Take a monitor being plugged in, with a handler on MonitorConfigurationChanged only. Today the m_screen relay calls that handler once, and with the new relay it is still called once, because the combined event has no subscribers and the null-conditional call does nothing. With a handler attached only to DeviceConfigurationChanged, the same monitor change calls it once, and so does an audio or video change. A handler attached to both the specific and the combined event runs twice, which is expected. If a specific handler throws, the combined event is not raised for that change; I accept that rather than swallow exceptions in a relay.

A test should trigger each of the three inner events and check that the combined event fires once per trigger, after the specific one, with the same sender and arguments. It should also check that a connection state change does not raise it. The new event lives on Client itself, so code holding only one of the interfaces does not get it; widening an interface could break other implementers, so I leave those alone.

@@ -54,6 +54,11 @@
         public event EventHandler VideoDeviceConfigurationChanged;
         public event EventHandler MonitorConfigurationChanged;
         public event ServerConnectionTypes.ConnectionStateChangedEventHandler ConnectionStateChanged;
+        /// <summary>
+        /// Raised after any of the audio, video or monitor events above, with the same sender and
+        /// arguments, for callers that refresh all devices at once.
+        /// </summary>
+        public event EventHandler DeviceConfigurationChanged;
 
         public Client()
         {
@@ -72,10 +77,22 @@
             // than this Client; with no subscribers the null-conditional call does nothing.
             m_serverConnection.ConnectionStateChanged += (o, args) => { ConnectionStateChanged?.Invoke(o, args); };
 
-            // Same relay pattern for the three device managers.
-            m_audio.AudioDeviceConfigurationChanged += (o, args) => { AudioDeviceConfigurationChanged?.Invoke(o, args); };
-            m_video.VideoDeviceConfigurationChanged += (o, args) => { VideoDeviceConfigurationChanged?.Invoke(o, args); };
-            m_screen.MonitorConfigurationChanged += (o, args) => { MonitorConfigurationChanged?.Invoke(o, args); };
+            // Same relay pattern for the three device managers, each followed by the combined event.
+            m_audio.AudioDeviceConfigurationChanged += (o, args) =>
+            {
+                AudioDeviceConfigurationChanged?.Invoke(o, args);
+                DeviceConfigurationChanged?.Invoke(o, args);
+            };
+            m_video.VideoDeviceConfigurationChanged += (o, args) =>
+            {
+                VideoDeviceConfigurationChanged?.Invoke(o, args);
+                DeviceConfigurationChanged?.Invoke(o, args);
+            };
+            m_screen.MonitorConfigurationChanged += (o, args) =>
+            {
+                MonitorConfigurationChanged?.Invoke(o, args);
+                DeviceConfigurationChanged?.Invoke(o, args);
+            };
         }
 
         // IServerConnection
